Pyramid and funnel data points darken their slices by a fixed amount, always from the first filled slice towards the last. A chart author cannot ask for flat slices, stronger contrast, or shading that runs the other way to suit the page around it.

Let each pyramid data point choose how strongly its slices are shaded, from none at all up to full, and in which direction. Values outside that range should be refused. A choice made after the theme colors are applied should show at once. Data points that choose nothing must look exactly as they do today.

ApplyThemeColors in ChartDataPointPyramid is where a data point built from several shapes gets its look. It walks the shapes, gives each one the stroke, and hands the fill on from slice to slice, calling ColorEx.MakeDarker with 0.2 before each slice after the first filled one. That 0.2 is a literal inside the loop, and the loop only counts upwards. Nobody outside the method has a say in either the strength or the direction of the shading.

The literal suits some palettes better than others. The darkening accumulates, because every slice starts from a copy of the previous slice's brush. On a dark series fill the later slices probably become hard to tell apart, while a flat design wants no shading at all. The only way to get either today is to override the whole method and repeat its rules about which shapes keep their own fill.

I want two settings on the data point: SliceShading, a number from 0 to 1, and IsShadingReversed, a flag. They belong on ChartDataPointPyramid rather than on PyramidData. PyramidData carries layout figures such as Offset and Height that the series code writes, whereas shading concerns appearance, and the method that uses it lives on the data point. The data point can also react when a setting changes, which a plain data field cannot.

The default has to be today's value, so the constructor sets the step from a constant holding 0.2 and the flag starts out false. The pyramid series creates its points with the parameterless constructor, and that keeps working as it is. I make the constant public so that somebody who has changed the step can return to the standard look without copying the number.

Take five shapes as an example. The start index is 3, so shapes 0 to 2 receive only the stroke, shape 3 gets the fill itself, and shape 4 gets a copy darkened once by 0.2. With the new settings untouched the result is the same. With SliceShading at 0.35, shape 4's copy is darkened by 0.35 instead. With the direction reversed, shape 4 takes the plain fill and shape 3 the darkened copy.

With three shapes the start index is 0, so all of them are filled: shape 0 plainly, shape 1 darkened once, shape 2 darkened twice. Reversed, shape 2 is plain, shape 1 is darkened once and shape 0 twice. The middle slice does not change, which makes this a handy case for checking that the mirroring is centred correctly.

For the reversal I keep the single loop and only change which shape a given pass touches. For a pass at or beyond the start index, the shape is picked by mirroring within the filled range; earlier passes pick the shape at their own position. The brush sequence itself is therefore produced exactly as before. A second loop running backwards would also work, but it would duplicate the cloning rule, and that is the part most easily broken.

The mirroring must stay inside the filled range. Flipping the whole collection would be simpler to write, but with five shapes it would send the series fill to shapes 1 and 0, which are meant to keep their own fill, and leave shapes 3 and 4 without any. Every shape still gets the stroke, because the mapping visits each position exactly once.

A step of 0 should mean that nothing is darkened, so the loop skips MakeDarker altogether in that case. I would rather not depend on how that helper treats a zero amount, since it may still round color channels. The slices continue to receive separate brush copies, so a later alteration to one slice's brush does not spread to its neighbours.

The setter refuses anything outside 0 to 1 with an ArgumentOutOfRangeException. A negative amount would presumably lighten or overflow, and more than 1 has no sensible meaning for a share of darkness. I phrase the check as a negated range test because NaN fails both comparisons and would slip through a pair of "less than" and "greater than" tests. Clamping silently would hide a mistake such as passing 20 for 20 percent. How MakeDarker behaves at exactly 1 still has to be checked; I expect something close to black.

Order of use matters too. If a setting only counted at the next call to ApplyThemeColors, changing it on a chart that is already drawn would appear to do nothing until something else triggered theming. So the method remembers the fill and stroke it last gave to the slices, and each setter applies them again when its value really changes. A separate flag records that colors have been given, since a null brush could be a legitimate argument. Before any theming, or while there are no shapes, a setter just stores its value.

Remembering the brush is safe because it is never darkened itself. It goes to the first filled slice as it is, and the loop then moves on to a clone before any darkening takes place. Reapplying therefore starts from the true series color each time, and moving from 0.2 to 0.5 and back does not pile up darkness. One thing remains to be checked: if some hover effect writes fills directly to the shapes, changing a setting during the hover would overwrite it.

Some cases show no difference by design. With exactly four shapes only shape 3 is filled, so there is nothing to darken and neither setting has a visible effect. The same goes for a single shape. When there are no shapes the method still passes straight on to the base class, which knows nothing of these settings. The summary on ApplyThemeColors currently states 0.2 as a fixed fact, so it has to describe the configurable step and the direction instead.

A test should pin the defaults first: five shapes, untouched settings, fills compared with what the fixed step gives. Next come the reversed order for three and for five shapes, including that shapes 0 to 2 keep their fill in the latter case, and a step of 0 giving equal colors on distinct brushes. Then a change after theming should match setting the value beforehand, and the setter should reject -0.1, 1.1 and NaN while leaving the old value in place. Offering the same choice on the series or the chart would be a natural follow-up, but it is a separate matter.

@@ -164,6 +164,28 @@
         private PyramidData _data;
 
         /// <summary>
+        /// Slice shading used until another value is chosen.
+        /// </summary>
+        public const double DEFAULT_SLICE_SHADING = 0.2;
+
+        /// <summary>
+        /// Amount by which each filled slice is darker than the previous one.
+        /// </summary>
+        private double _sliceShading;
+        /// <summary>
+        /// True when the last filled slice is the lightest one instead of the first.
+        /// </summary>
+        private bool _isShadingReversed;
+
+        /// <summary>
+        /// Colors last given to the slices, kept so that a shading change can be shown at once.
+        /// The flag is needed because the brushes themselves may be null.
+        /// </summary>
+        private Brush _themeFill;
+        private Brush _themeStroke;
+        private bool _hasThemeColors;
+
+        /// <summary>
         /// Creates a new instance of the ChartDataPointPyramid.
         /// </summary>
         public ChartDataPointPyramid()
@@ -172,26 +194,39 @@
             // Shapes start empty; until some are added, theming falls through to the base class.
             _shapes = new Collection<Shape>();
             _data = new PyramidData();
+            _sliceShading = DEFAULT_SLICE_SHADING;
+            _isShadingReversed = false;
         }
 
         /// <summary>
         /// When there are more than three shapes, the first three keep their own fill; the others
-        /// get the series fill darkened by 0.2 per slice, each on a separate copy.
+        /// get the series fill darkened by SliceShading per slice, each on a separate copy.
+        /// The darkening runs from the first filled slice to the last, or the other way round
+        /// when IsShadingReversed is set.
         /// </summary>
         public override void ApplyThemeColors(Brush fill, Brush stroke)
         {
             if (_shapes.Count > 0)
             {
+                _themeFill = fill;
+                _themeStroke = stroke;
+                _hasThemeColors = true;
+
                 Brush sliceBrush = fill;
-                // For example, with 5 shapes, shapes 0 to 2 are untouched, shape 3 gets the fill
-                // itself and shape 4 a copy darkened once.
+                // For example, with 5 shapes, shapes 0 to 2 keep their fill, shape 3 gets the fill
+                // itself and shape 4 a copy darkened once. Reversed, shapes 3 and 4 swap roles.
                 int startFrom = _shapes.Count > 3 ? 3 : 0;
                 for (int i = 0; i < _shapes.Count; i++)
                 {
-                    var shape = _shapes[i];
+                    // Only the filled slices are mirrored; the shapes before them stay in place.
+                    int index = i;
+                    if (_isShadingReversed && i >= startFrom)
+                        index = _shapes.Count - 1 - (i - startFrom);
+
+                    var shape = _shapes[index];
                     shape.Stroke = stroke;
-                    if (i > startFrom)
-                        ColorEx.MakeDarker(ref sliceBrush, 0.2);
+                    if (i > startFrom && _sliceShading > 0.0)
+                        ColorEx.MakeDarker(ref sliceBrush, _sliceShading);
 
                     if (i >= startFrom)
                     {
@@ -210,6 +245,54 @@
         /// Gets calculated pyramid data.
         /// </summary>
         public PyramidData GetData() { return _data; }
+
+        /// <summary>
+        /// Gets or sets how much darker each filled slice is than the previous one, from 0 (all
+        /// slices alike) to 1. Slices that already have theme colors are shaded again at once.
+        /// </summary>
+        public double SliceShading
+        {
+            get { return _sliceShading; }
+            set
+            {
+                // Negated range check, so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException("value", "Slice shading must be between 0 and 1.");
+
+                if (_sliceShading != value)
+                {
+                    _sliceShading = value;
+                    ReapplyThemeColors();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the shading starts from the last filled slice instead of the first.
+        /// Slices that already have theme colors are shaded again at once.
+        /// </summary>
+        public bool IsShadingReversed
+        {
+            get { return _isShadingReversed; }
+            set
+            {
+                if (_isShadingReversed != value)
+                {
+                    _isShadingReversed = value;
+                    ReapplyThemeColors();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shades the slices again with the colors they were last given, if there are any.
+        /// </summary>
+        private void ReapplyThemeColors()
+        {
+            if (_hasThemeColors && _shapes.Count > 0)
+                ApplyThemeColors(_themeFill, _themeStroke);
+        }
+
         /// <summary>
         /// Gets the index of the ZIndex for the owned shape.
         /// </summary>
